While a flower is dragged, the pass that holds it back from obstacles asks the engine for the same facts again and again. It fetches the launching transform's position separately for every ray, offset and debug line, and it resolves the "Hotspot" layer by name each time. None of these answers can change within a pass. Make a drag pass cheaper by dropping this repeated work, since it recurs for as long as the drag lasts. The flower must still stop where it does now, apart from floating-point rounding, with the same margins and debug lines.

`DoConstraintByCollision` does its real work with three raycasts, but it surrounds them with repeated engine queries. Counting the reads of `TransformFromLaunchingRay.position`, I get fourteen on a complete pass: two to place the click, one for the horizontal axis, one per raycast, three to build and rebuild the final offset, and five for debug lines. Each one after the first goes through the transform for a value that was already available a few lines earlier.

The value cannot differ between those reads. From the first of them up to the magenta debug line, the method only does arithmetic, position reads, a layer lookup, raycasts and debug drawing, and none of that moves a transform. A single read at the top, held in a local, therefore gives every later step the same origin. It must stay a local and not become a field, because the launcher may well move between passes, and a position kept from an earlier pass would send the rays from the wrong place.

The layer mask is a different case. `LayerMask.NameToLayer ("Hotspot")` is a lookup by string, and layer names are fixed in the project settings, so the answer holds for the life of the component. I keep it in a private field filled on the first pass. A field initializer would be shorter, but Unity does not allow that call while a component is being constructed. Adding an `Awake` or `Start` here could hide one in the base class, which I would have to check first. Filling it on demand avoids both problems. Zero is a safe marker for "not looked up yet": a shifted one is never zero, and even a missing layer, reported as -1, shifts to the top bit in C#.

The last stage has its own repetition. It adds the two axis parts to the launcher position and immediately subtracts that position again to recover the offset. It then normalizes the offset for the cap, again for the wall ray, and a third time if that ray hits. What the stage actually needs is one direction and one length. The cap and the wall hit change only the length, so I compute the direction once, let both adjustments work on a plain number, and combine them when the final point is built.

Take radius 0.5, X at 0.9 and Y at 1.2, with neither axis shortened. The offset is 1.5 long. Today its squared length 2.25 exceeds 1, so the vector is rescaled to length 1, the wall ray runs 1.45, and a hit at 1.2 leaves 0.75. With direction and length apart, the direction is 0.6 and 0.8 along the two axes, the length is the smaller of 1.5 and 1, the ray is again 1.45, and the same hit leaves 0.75. Both ways the flower ends up 0.45 and 0.6 along the axes.

A very close wall deserves attention. With the same radius and a hit at 0.3, the present expression gives 0.3 minus 0.45, a length of -0.15, which pushes the flower back from the wall. I keep that subtraction without clamping at zero, because a negative length times the direction gives the same backward step. A zero offset still leaves the point at the launcher. An offset too short for `normalized` to handle, around a hundred-thousandth of a unit, now collapses to zero, which is far too small to see. Skipping the add-and-subtract round trip also changes the last bits of rounding.

I considered dropping one of the raycasts, since they are probably the largest remaining cost. Each of them covers something the others miss, though: the axis rays let the flower slide along an obstacle, and the last one guards the diagonal. Shortening the axis rays to match the two-radius cap is not safe either, because a distant hit on one axis changes the direction of the combined offset even when its length is capped afterwards.

A test should compare the flower's final x and z within a small tolerance for four situations: open space beyond two radii, a wall on one axis, a wall met only on the diagonal, and a wall closer than the 0.9-radius margin. It should also move the launcher between two passes and confirm that the second one starts from the new position, since a stale origin is the one mistake this kind of change invites.

@@ -21,6 +21,9 @@
 	/// </summary>
 	private Vector2 previousMouseCursor;
 
+	// Mask of the Hotspot layer; zero until the first pass looks it up.
+	private int hotspotLayerMask;
+
 	//=============================================
 
 
@@ -40,14 +43,17 @@
 		if (previousMouseCursor == playerInput.GetMousePosition ())
 			return;
 		
+		// The launcher does not move during a pass, so its position is read once.
+		Vector3 launchPos = TransformFromLaunchingRay.position;
+
 		// The click is moved to the launcher's height, so only horizontal offsets count.
-		Vector3 clickPos3dUser = new Vector3 (clickPoint.x, TransformFromLaunchingRay.position.y, clickPoint.z);
-		Vector3 clickPos3dUserScreen = (clickPos3dUser - TransformFromLaunchingRay.position);
+		Vector3 clickPos3dUser = new Vector3 (clickPoint.x, launchPos.y, clickPoint.z);
+		Vector3 clickPos3dUserScreen = (clickPos3dUser - launchPos);
 		// Offset length is capped at four radii; with radius 0.5 a click 3 units away becomes 2.
 		clickPos3dUserScreen = clickPos3dUserScreen.normalized * Mathf.Min (clickPos3dUserScreen.magnitude, radius * 4);
-		Debug.DrawRay (TransformFromLaunchingRay.position, clickPos3dUserScreen, Color.red);
+		Debug.DrawRay (launchPos, clickPos3dUserScreen, Color.red);
 		
-		Vector3 directionRight = (circleCenter.position - TransformFromLaunchingRay.position);
+		Vector3 directionRight = (circleCenter.position - launchPos);
 		directionRight.y = 0; // ensures right is exactly horizontal
 		directionRight.Normalize ();
 		// Crossing a horizontal direction with world up gives a second horizontal axis at right
@@ -59,14 +65,16 @@
 		float X = Vector3.Dot (directionRight, clickPos3dUserScreen);
 		float Y = Vector3.Dot (directionUp, clickPos3dUserScreen);
 		
-		Debug.DrawRay (TransformFromLaunchingRay.position, Vector3.forward * radius, Color.cyan);
-		Debug.DrawRay (TransformFromLaunchingRay.position, directionRight * (Mathf.Abs (X) + radius) * Mathf.Sign (X), Color.green);
-		Debug.DrawRay (TransformFromLaunchingRay.position, directionUp * (Mathf.Abs (Y) + radius) * Mathf.Sign (Y), Color.green);
+		Debug.DrawRay (launchPos, Vector3.forward * radius, Color.cyan);
+		Debug.DrawRay (launchPos, directionRight * (Mathf.Abs (X) + radius) * Mathf.Sign (X), Color.green);
+		Debug.DrawRay (launchPos, directionUp * (Mathf.Abs (Y) + radius) * Mathf.Sign (Y), Color.green);
 
 		// 1. testing X
 		RaycastHit hit;
-		int layerMask = 1 << LayerMask.NameToLayer ("Hotspot");
-		if (Physics.Raycast (TransformFromLaunchingRay.position,
+		if (hotspotLayerMask == 0)
+			hotspotLayerMask = 1 << LayerMask.NameToLayer ("Hotspot");
+		int layerMask = hotspotLayerMask;
+		if (Physics.Raycast (launchPos,
 		                     directionRight * Mathf.Sign (X),
 		                     out hit,
 		                     Mathf.Abs (X) + radius, layerMask))
@@ -78,7 +86,7 @@
 		}
 
 		// 2. testing Y
-		if (Physics.Raycast (TransformFromLaunchingRay.position,
+		if (Physics.Raycast (launchPos,
 		                     directionUp * Mathf.Sign (Y),
 		                     out hit,
 		                     Mathf.Abs (Y) + radius, layerMask))
@@ -89,32 +97,27 @@
 
 
 		// finally, the clickPos3dUserScreen reaching the mouse
-		Vector3 clickPos3dScreen = TransformFromLaunchingRay.position + directionRight * X + directionUp * Y;
-
-		Vector3 oneHalfRadiusVector = clickPos3dScreen - TransformFromLaunchingRay.position;
-		float enlargedRadius = radius * 2;
-		// With radius 0.5 the limit is 1, so an offset of 1.5 is shortened to length 1 in the same
-		// direction.
-		if (Vector3.SqrMagnitude (oneHalfRadiusVector) > enlargedRadius * enlargedRadius)
-		{
-			oneHalfRadiusVector = oneHalfRadiusVector.normalized * enlargedRadius;
-		}
+		Vector3 offset = directionRight * X + directionUp * Y;
+		// The cap and the wall test change only the length, so the direction is computed once.
+		// With radius 0.5 the limit is 1, so an offset of 1.5 is shortened to length 1.
+		Vector3 offsetDirection = offset.normalized;
+		float offsetLength = Mathf.Min (offset.magnitude, radius * 2);
 
 		// 3. test for walls
-		if (Physics.Raycast (TransformFromLaunchingRay.position,
-		                     oneHalfRadiusVector.normalized,
+		if (Physics.Raycast (launchPos,
+		                     offsetDirection,
 		                     out hit,
-		                     oneHalfRadiusVector.magnitude + radius * 0.9f,
+		                     offsetLength + radius * 0.9f,
 		                     layerMask))
 		{
 			// The final ray keeps a 0.9-radius margin: a hit at 1.2 with radius 0.5 leaves a
 			// length of 0.75.
-			oneHalfRadiusVector = oneHalfRadiusVector.normalized * (hit.distance - radius * 0.9f);
+			offsetLength = hit.distance - radius * 0.9f;
 		}
 
-		clickPos3dScreen = TransformFromLaunchingRay.position + oneHalfRadiusVector;
+		Vector3 clickPos3dScreen = launchPos + offsetDirection * offsetLength;
 
-		Debug.DrawLine (TransformFromLaunchingRay.position,
+		Debug.DrawLine (launchPos,
 		                clickPos3dScreen,
 		                Color.magenta);
 
